The test helper that builds a posted line can only produce a debit posted as ADDNEW. The edit test therefore overwrites array slots by position (index 11 for the sign, Length - 5 for the event), and two comments keep those positions in sync. A change to the field order would silently post the wrong values. No test saves a new credit line or checks that the credit total and the difference move. No test checks that a closed voucher also refuses a credit.

The helper should accept the sign and the event. The tests should cover credit saves, how a matching debit balances them, and the closed-voucher refusal for credits.

Today `NewLine` returns a fixed 20-element array of alternating field names and values. The sign is hard-coded to "D" and the event to "ADDNEW". Every caller that wants something else has to patch the array afterwards. The edit test does exactly that. It writes "UPDATE" into `fields[fields.Length - 5]` and "C" into `fields[10 + 1]`, and explains both in comments. The helper's own summary also documents those two positions "which the edit test overwrites". The tests therefore depend on the array layout. Reordering or inserting a field in `NewLine` would move the sign or the event to a different index. The edit test would then post a credit value into some other field without failing for the right reason.

The gap in coverage comes from the same limitation. Because the helper only builds debits, every ADDNEW save in the file is a debit. The credit side is only reached through UPDATE on the existing -002 line. Nothing shows that a brand-new credit line lands in `Txt_VARIABLE_CR_DET_AMT` and pushes the difference negative. Nothing shows that a debit of the same size brings the difference back. The closed-voucher check also only tries a debit.

I want the helper to take the sign and the event as optional parameters. `sign` defaults to "D" and `eventArgs` defaults to "ADDNEW". Every existing call such as `NewLine("1110", "20")` or `NewLine("", "20")` then produces exactly the same array it does now. The element order stays the same too. Only two literals become parameter references, so the posted request for those callers is byte-for-byte unchanged.

The alternative the code already hints at is to keep patching by index and just add named constants for the positions. That still ties callers to the layout, and it keeps the comment-based bookkeeping. Passing the values in states what the line is at the call site. Another option is a dictionary-based builder, but that is more machinery than this file needs for two varying fields. Named optional parameters stay in the file's plain style.

With the new parameters, the edit test builds its line as `NewLine("2110", "120", "C", "UPDATE")`. The two index assignments and their comments disappear. The remaining comment about appending the key and serial 2 stays true, because the `Concat` with `Txt_VORDTLM_VO_DT` and `Txt_VORDTLM_SERIAL_NO` is untouched. The expected outcomes also stay the same: credit total 156000.00, difference -26000.00, and the stored "2110,156000". `ZZVIEW_STATUS_CODE` in the array was "ADDNEW" before the patching and still is, so the request is identical to today's.

The new test saves a credit through ADDNEW. Take `NewLine("2110", "20", "C")` on the sample data. The open test shows the debit total at 130000.00 with difference 0.00, so the credit total is also 130000. Crediting 20 at rate 1300.00000 gives 26000, the same arithmetic the existing debit save uses. The credit total should become 156000.00, the debit total stays 130000.00, and the difference becomes 130000 - 156000 = -26000.00. That sign convention follows from the edit test, where a credit of 156000 against a debit of 130000 shows -26000.00.

The new line should be -003, as in the debit save test, and the stored row should read "2110,26000" through the same `ACC_CODE || ',' || VO_CR_DET_AMT` query the edit test uses.

The second half of that test posts the plain default debit `NewLine("1110", "20")` on top. The debit total rises to 156000.00, the credit total is still 156000.00, and the difference returns to 0.00.

The new line should be -004 and starred. The list should then read -001, -002, -003 and -004*, which follows the existing pattern that a saved line is listed last and starred. Two successful saves starting from LAST_NO 2 should leave `ZZHDKEY.LAST_NO` at 4. That is the mirror of the refusal test, which asserts LAST_NO stays 2 when nothing is saved. This pins down that the counter advances once per successful ADDNEW, whatever the sign.

In the refusal test I add one more closed-voucher attempt, a credit `NewLine("2110", "20", "C")`. It should give the same single message "StatusClosed [ODTP_STATUS] CLOSED". The status check probably runs before the sign matters, but the test should say so explicitly rather than assume it. The row count check of "2" and the LAST_NO check of "2" remain as they are. The comment above LAST_NO says "none of the three refused saves", which becomes false with a fourth attempt, so it has to read four.

Edge cases: the defaults must reproduce the old array exactly so no existing assertion shifts, and I keep the literal values in the same slots. The `DataMiss [ACC_CODE]` case and the trigger case still call `NewLine` with two arguments and are unaffected. The refused-write trigger is created before the closed-voucher updates, so the extra credit attempt is refused either way. Its message is asserted after the status is set to CLOSED, the same ordering the existing debit attempt relies on.

The helper's summary must stop documenting the index positions, since nothing overwrites them any more. Instead it should say the sign and event default to a debit posted as ADDNEW and that the view status remains ADDNEW. No name outside this file changes, and `NewLine` stays private. Every page request made by the existing tests is unchanged, so the only visible difference is the added credit coverage.

@@ -17,15 +17,15 @@
     public class PageTests
     {
         /// <summary>
-        /// Posts a debit line in USD at 1300 for the sample voucher. Index 11 holds the sign's
-        /// value, and index Length - 5 (15 of 20) holds the ADDNEW event value, which the edit test
-        /// overwrites.
-        /// </summary>
-        private static string[] NewLine(string account, string amount)
+        /// Posts a line in USD at 1300 for the sample voucher. The sign defaults to a debit D and
+        /// the event to ADDNEW; a test that saves a credit or an edit passes them instead of
+        /// patching the array. The posted view status stays ADDNEW either way.
+        /// </summary>
+        private static string[] NewLine(string account, string amount, string sign = "D", string eventArgs = "ADDNEW")
         {
             return new[] { "Txt_VORDTLM_VO_NO", TestDb.Voucher, "Txt_VORDTLM_CCY_CODE", "USD", "Txt_VORDTLM_XCHG_RATE", "1300.00000",
-                "Txt_VARIABLE_VO_DATE", "2026-12-01", "Txt_VORDTLM_ACC_CODE", account, "Txt_VORDTLM_SIGN_CODE", "D", "Txt_VARIABLE_VO_CCY_AMT", amount,
-                "ZZEventArgs", "ADDNEW", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "ADDNEW" };
+                "Txt_VARIABLE_VO_DATE", "2026-12-01", "Txt_VORDTLM_ACC_CODE", account, "Txt_VORDTLM_SIGN_CODE", sign, "Txt_VARIABLE_VO_CCY_AMT", amount,
+                "ZZEventArgs", eventArgs, "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "ADDNEW" };
         }
 
         /// <summary>
@@ -167,6 +167,40 @@
             }
         }
 
+        /// <summary>
+        /// A credit line saved through ADDNEW lands in the credit total, and a debit of the same
+        /// amount brings the difference back to zero.
+        /// </summary>
+        [Fact]
+        public void Save_of_a_credit_line_adds_to_the_credit_total_and_a_matching_debit_balances_it()
+        {
+            using (TestDb db = new TestDb())
+            {
+                // Crediting 20 at 1300 stores 26000 on new line -003. The credit total becomes
+                // 130000 + 26000 = 156000.00 against the unchanged debit 130000.00, so the
+                // difference is 130000 - 156000 = -26000.00.
+                string credited = db.Page(NewLine("2110", "20", "C"));
+                Assert.Empty(TestDb.Messages(credited));
+                Assert.Equal("V2026-0001-003", TestDb.Field(credited, "Txt_VORDTLM_VO_DT"));
+                Assert.Equal("130000.00", TestDb.Field(credited, "Txt_VARIABLE_DR_DET_AMT"));
+                Assert.Equal("156000.00", TestDb.Field(credited, "Txt_VARIABLE_CR_DET_AMT"));
+                Assert.Equal("-26000.00", TestDb.Field(credited, "Txt_VARIABLE_DIFF_DET_AMT"));
+                Assert.Equal("2110,26000", db.Value("SELECT ACC_CODE || ',' || VO_CR_DET_AMT FROM VORDTLM WHERE VO_DT = 'V2026-0001-003'"));
+
+                // Debiting the same 20 on -004 raises the debit total to 156000.00, the difference
+                // returns to 0.00, and the new line is listed last and starred.
+                string balanced = db.Page(NewLine("1110", "20"));
+                Assert.Empty(TestDb.Messages(balanced));
+                Assert.Equal("V2026-0001-004", TestDb.Field(balanced, "Txt_VORDTLM_VO_DT"));
+                Assert.Equal("156000.00", TestDb.Field(balanced, "Txt_VARIABLE_DR_DET_AMT"));
+                Assert.Equal("156000.00", TestDb.Field(balanced, "Txt_VARIABLE_CR_DET_AMT"));
+                Assert.Equal("0.00", TestDb.Field(balanced, "Txt_VARIABLE_DIFF_DET_AMT"));
+                Assert.Equal(new[] { "V2026-0001-001", "V2026-0001-002", "V2026-0001-003", "V2026-0001-004*" }, TestDb.Listed(balanced));
+                // Both saves advanced the line counter from 2.
+                Assert.Equal("4", db.Value("SELECT LAST_NO FROM ZZHDKEY"));
+            }
+        }
+
         [Fact]
         public void Edit_and_Save_updates_the_line_and_Delete_shows_the_next_one()
         {
@@ -178,11 +212,8 @@
                 Assert.Equal("UPDATE", TestDb.Field(edit, "ZZVIEW_STATUS_CODE"));
                 Assert.Contains("zz('UPDATE','VIEW',null)\">Save", edit);
 
-                string[] fields = NewLine("2110", "120");
-                // Index 15 is the ADDNEW event value in NewLine.
-                fields[fields.Length - 5] = "UPDATE";
-                // Index 11 is the sign's value, which becomes C.
-                fields[10 + 1] = "C";
+                // The edited line is a credit posted with the UPDATE event.
+                string[] fields = NewLine("2110", "120", "C", "UPDATE");
                 // The key and serial 2 are appended so the save targets -002. Crediting 120 at
                 // 1300 gives 156000, which replaces 130000 as the only credit, so the difference
                 // is 130000 - 156000 = -26000.
@@ -237,8 +268,10 @@
                 db.Exec("UPDATE VORHDTM SET ODTP_STATUS = 'CLOSED'");
                 // A closed voucher is reported with its status as the reference.
                 Assert.Equal(new[] { "StatusClosed [ODTP_STATUS] CLOSED" }, TestDb.Messages(db.Page(NewLine("1110", "20"))));
+                // A credit on the closed voucher is refused the same way.
+                Assert.Equal(new[] { "StatusClosed [ODTP_STATUS] CLOSED" }, TestDb.Messages(db.Page(NewLine("2110", "20", "C"))));
                 Assert.Equal("2", db.Value("SELECT COUNT(*) FROM VORDTLM"));
-                // ZZHDKEY's LAST_NO is still 2, so none of the three refused saves advanced the
+                // ZZHDKEY's LAST_NO is still 2, so none of the four refused saves advanced the
                 // line counter.
                 Assert.Equal("2", db.Value("SELECT LAST_NO FROM ZZHDKEY"));
             }
